The concreting column tooltip lists its x, y and d rows twice, once for metres and once for feet, so any change to a row has to be made in both lists and they can drift apart. Describe each row once, keeping the displayed tooltip identical.

At the end of Draw, the code compares _hasEnumSystem.UnitSystem with EnumUnitSystem.Metric and then runs one of two blocks. Both add the same three rows in the same order, x, y and d, from the same three properties of Item. Only two things differ: whether Meters or Feet is read, and whether the unit text is "m" or "ft". The branch wraps the whole list when it only needs to decide a value and a suffix, so a renamed label or an extra row has to be written twice, and nothing catches a block that was forgotten.

I want the unit choice in one small private method that takes the label and the length in both units, leaving Draw with one call per row. I considered keeping everything inline with a conditional in each AddValue call, but that repeats the decision three times in the text and makes the lines hard to read. Passing the length itself would be neater still, but it means naming its type here; two doubles are enough, since the numbers are only formatted.

The comparison stays an equality test against Metric, so any other unit system still gets feet. ToString stays without arguments, so the number format follows the current culture as before. Two small differences are harmless: both Meters and Feet are read for every row, and UnitSystem is read once per row instead of once per Draw. I assume these are plain property reads. The constructor is untouched, so the drawing services that create this drawer need no change.

Take a diameter whose Meters is 3. In metric, the present code adds "d", "3", "m", and the new method gets 3 as meters and adds the same row. For an x position whose Feet is 10 under a non-metric system, both give "x", "10", "ft". A test should pin the three rows, their order and their unit text for each system, with different values for x, y and d so that a swapped argument shows up.

@@ -45,6 +45,12 @@
         _hasEnumSystem = hasEnumSystem;
     }
 
+    private void AddLengthRow(string label, double meters, double feet)
+    {
+        bool isMetric = _hasEnumSystem.UnitSystem == EnumUnitSystem.Metric;
+        _toolTip.AddValue(label, (isMetric ? meters : feet).ToString(), isMetric ? "m" : "ft");
+    }
+
     protected override void Draw()
     {
         ReactivePath sha = new()
@@ -62,17 +68,8 @@
 
         // The geometry is in centimetres, but the tooltip reports metres or feet depending on the
         // unit system.
-        if (_hasEnumSystem.UnitSystem == EnumUnitSystem.Metric)
-        {
-            _toolTip.AddValue("x", Item.XPosition.Meters.ToString(), "m");
-            _toolTip.AddValue("y", Item.YPosition.Meters.ToString(), "m");
-            _toolTip.AddValue("d", Item.Diameter.Meters.ToString(), "m");
-        }
-        else
-        {
-            _toolTip.AddValue("x", Item.XPosition.Feet.ToString(), "ft");
-            _toolTip.AddValue("y", Item.YPosition.Feet.ToString(), "ft");
-            _toolTip.AddValue("d", Item.Diameter.Feet.ToString(), "ft");
-        }
+        AddLengthRow("x", Item.XPosition.Meters, Item.XPosition.Feet);
+        AddLengthRow("y", Item.YPosition.Meters, Item.YPosition.Feet);
+        AddLengthRow("d", Item.Diameter.Meters, Item.Diameter.Feet);
     }
 }
